When a destroy-targets objective uses separate requirements per group, convoy arrivals are still judged against the single combined requirement, so the objective can fail too early or too late for the numbers the player sees. A convoy group should fail the objective when its own arrivals reach its own requirement, unless that group is already completed. The combined-mode limit stays as it is. In both modes, arrivals from before the objective begins should be able to fail it as it begins. Each run should end in one outcome only, raised once, with no kills counted after a failure.

The condition has two ways of counting kills, but only one way of counting arrivals. With useSeperateRequiredTargets on, a kill is credited to each group that lists the transform and compared with that group's entry in groupRequiredTargets. An arrival raises the single destinationReachedTargets total, and failure is decided by comparing that total with requiredTargets, whatever the mode. Success and failure therefore follow different numbers in the same objective.

This matters because the player is shown the group numbers. The objective UI starts from requiredTargets and, with separate requirements on, replaces it with the group's entry. Whoever sets up such a mission probably fills in the group entries and gives the combined number little thought, perhaps leaving it at 0. I can't confirm that from the code, but nothing in the arrival handler protects against it.

Take two convoy groups with groupRequiredTargets of 2 and 4 and a requiredTargets of 0. The first arrival brings the total to 1, 1 >= 0 holds, and the objective fails although neither convoy has come near its own limit. With requiredTargets at 10 the opposite happens: two arrivals from the first group leave the total at 2, and the objective carries on although that group has reached its limit of 2.

Under the new rule the same groups behave the same way whatever requiredTargets says. One arrival in the first group gives 1 against 2 and nothing happens. The second gives 2 against 2, the group has not met its kill requirement, and the objective fails. One arrival in each group gives 1 against 2 and 1 against 4, which is still open.

To do this I need to know which group an arrival belongs to, and the event passes only a Transform. I could search every group for that transform, as the kill handler does. But a transform listed in two convoy groups would then be credited to both, and again if the second convoy reported it too. The constructor already subscribes to each convoy separately, so the subscription can carry the group index, and an arrival counts for the convoy that reports it. The index has to be copied into a local inside the loop, because a lambda capturing the for variable would see its final value.

The existing filter on targets stays in front of the counting, so a transform outside the condition is still ignored. The combined total also keeps rising in both modes, so DestinationReachedTargets still reports every accepted arrival. The per-group counts sit beside it in a private array, since only the failure check needs them.

A group that has already met its kill requirement must not fail the objective afterwards. Suppose a group needs 2 kills and has them while another group is still open. Two stragglers from the finished group then arrive. Comparing arrivals alone would fail the player on a line already completed, so the check skips completed groups. That also covers a group with a requirement of 0, which is complete from the start; without the skip, 0 arrivals would satisfy 0 >= 0. A group that is not a convoy never gains arrivals, so it still cannot cause a failure.

I considered a stricter rule, failing as soon as too few targets remain to reach the requirement. It is tempting, because a group needing every target cannot finish once one is lost. But it depends on whether a unit at its destination can still be shot, which is decided elsewhere and would have to be checked first. It would also change when existing combined missions fail. I keep the existing comparison of arrivals against the requirement and only apply it to the right number.

The second weakness is timing. The arrival handler counts even while the condition is inactive, but only acts when _active is set, and Begin looks only at kills. With requiredTargets at 3 and three arrivals before Begin, the count stands at 3, yet nothing fails until a fourth arrival comes. If the convoy has no more units, that never happens. Begin therefore has to judge the arrivals as well.

In Begin I check success first and failure second. That keeps today's results for seeded kill counts that already meet the requirement, and for a combined requirement of 0, which succeeds at once. Failure is considered only when success is not reached. Raising an outcome from within Begin is nothing new for listeners, since success is already raised there.

The third weakness is that conditionResolved works in one direction only. The arrival handler respects it, but TargetsDestroyed sets it without looking at it, and the failure branch leaves the kill listener attached. In combined mode with requiredTargets at 3, three arrivals raise failure; if the condition is still active, three kills then raise success too. A transform listed twice can also call TargetsDestroyed twice within one kill, because the comparison sits inside the loop.

Both outcomes will go through one small method that refuses a second resolution, sets the flag and removes the kill listener. After a failure, later kills are no longer counted, matching what already happens after success. The kill check moves behind the counting loops, so a transform listed twice still adds two kills but the outcome is raised once. The order for an ordinary kill is unchanged: count, then ConditionChanged, then the success events, with the global one first.

The flag now blocks success as well, so it needs clearing somewhere. Today a second Begin on a condition whose kills already meet the requirement raises success again, and a flag left set would silence that. Clearing it at the top of Begin keeps that behaviour and gives every run exactly one outcome. A run begun again after a failure is judged on the counts it still holds, so it can fail at once. That follows from the counts not being reset, which I leave alone.

The tests should pin down the boundaries. With separate requirements of 2 and 4, one arrival per convoy raises nothing and the second arrival of the first convoy raises failure once, whatever requiredTargets holds. A completed group's arrivals raise nothing. In combined mode the third arrival of a requirement of 3 still fails, and three arrivals before Begin fail during Begin. Finally, kills after a failure leave the counts unchanged and raise no success, and a doubly listed transform that completes the requirement raises success exactly once.

@@ -2,9 +2,10 @@
  * Tracks a mission objective that succeeds when enough registered targets are killed and fails
  * when enough convoy targets reach their destination. The constructor flattens every group's items
  * into one target list, seeds the kill counts from items already destroyed, and listens for convoy
- * arrivals. Begin then listens for kills and resolves at once if the seeded counts already meet
- * the requirement. Kills are counted either against one combined total or against a separate
- * requirement per group, and whichever outcome comes first sets a shared resolved flag. The prefix
+ * arrivals. Begin then listens for kills and resolves at once if the counts so far already decide
+ * the outcome. Kills and arrivals are judged either against one combined requirement or against a
+ * separate requirement per group, and whichever outcome comes first is the only one raised until
+ * Begin is called again. The prefix
  * and suffix methods supply one objective text line per group, or a single line in combined mode.
  */
 using System.Linq;
@@ -19,9 +20,13 @@
 	/// convoy arrivals.
 	/// </summary>
 	protected Transform[] targets;
+	/// <summary>
+	/// Combined requirement for kills and convoy arrivals; it decides no outcome when separate
+	/// requirements are on.
+	/// </summary>
 	public readonly uint requiredTargets;
 	/// <summary>
-	/// Indexed like destructibles; Begin and OnTargetKilled read one entry per group, so it must be
+	/// Indexed like destructibles; the outcome checks read one entry per group, so it must be
 	/// at least that long when separate requirements are on.
 	/// </summary>
 	public readonly uint[] groupRequiredTargets;
@@ -32,8 +37,13 @@
 
 	private uint destinationReachedTargets;
 	/// <summary>
-	/// Set by the first success or failure, so a convoy arrival after that cannot raise a second
-	/// outcome.
+	/// Arrivals per group, indexed like destructibles. Entries of groups that are not convoys stay
+	/// at 0.
+	/// </summary>
+	private readonly uint[] groupDestinationReachedTargets;
+	/// <summary>
+	/// Set by the first success or failure and cleared by Begin, so neither a kill nor a convoy
+	/// arrival can raise a second outcome in the same run.
 	/// </summary>
 	private bool conditionResolved;
 	public uint destroyedTargets { get; protected set; }
@@ -54,6 +64,7 @@
 		var newTargets = new List<Transform>();
 		destroyedTargets = 0;
 		groupDestroyedTargets = new uint[_destructibles.Length];
+		groupDestinationReachedTargets = new uint[_destructibles.Length];
 
 		for (int i = 0; i < _destructibles.Length; i++)
 		{
@@ -73,7 +84,10 @@
 			var objective = _destructibles[i] as ConvoyObjective;
 			if(objective != null)
 			{
-				objective.TargetsReachedDestinationChanged += TargetsReachedDestination;
+				// Copied inside the loop so each handler keeps the index of its own group; the
+				// arrival is credited to the convoy that reports it.
+				int convoyIndex = i;
+				objective.TargetsReachedDestinationChanged += target => TargetsReachedDestination(convoyIndex, target);
 			}
 		}
 
@@ -82,31 +96,23 @@
 
 	public override void Begin()
 	{
-		// Subscribed before the completion check so kills are counted from here on;
-		// TargetsDestroyed removes it again.
+		// Every run gets its own outcome, even if an earlier run already ended in one.
+		conditionResolved = false;
+		// Subscribed before the outcome checks so kills are counted from here on; either outcome
+		// removes it again.
 		EventManager.OnEnemyKilled += OnTargetKilled;
 		base.Begin();
-		if (useSeperateRequiredTargets)
-		{
-			bool targetsCompleted = true;
-
-			for (int i = 0; i < destructibles.Length; i++)
-			{
-				// The && keeps one unmet group false for the rest of the loop; with no groups the
-				// result stays true and the condition succeeds at once.
-				targetsCompleted = groupDestroyedTargets[i] >= groupRequiredTargets[i] && targetsCompleted;
-			}
-
-			if(targetsCompleted)
-			{
-				TargetsDestroyed();
-				return;
-			}
-		}
-		else if(destroyedTargets >= requiredTargets)
-		{
-			// In combined mode a requiredTargets of 0 also succeeds right away.
+
+		// Success goes first, so a requirement of 0 succeeds right away instead of failing.
+		if (RequirementsMet())
+		{
 			TargetsDestroyed();
+		}
+		else if (RequirementsLost())
+		{
+			// Convoys can arrive before the objective begins; no later arrival may come to
+			// trigger the failure.
+			TargetsEscaped();
 		}
 	}
 
@@ -116,7 +122,7 @@
 		base.Stop();
 	}
 	
-	void TargetsReachedDestination (Transform target)
+	void TargetsReachedDestination (int groupIndex, Transform target)
 	{
 		// Arrivals of transforms outside this condition's targets are ignored.
 		var exists = targets.FirstOrDefault(x=>x == target); 
@@ -125,16 +131,11 @@
 			return;
 		}
 		destinationReachedTargets++;
-		// Failure compares against the combined requiredTargets even when separate group
-		// requirements are on; with requiredTargets 3, the third arrival fails the objective.
-		if(_active && !conditionResolved && destinationReachedTargets >= requiredTargets)
-		{
-			conditionResolved = true;
-			if(GlobalConditionFail != null)
-				GlobalConditionFail();
-			if(ConditionFail != null)
-				ConditionFail();
-		}
+		groupDestinationReachedTargets[groupIndex]++;
+
+		// Before Begin arrivals are only counted; Begin judges them.
+		if(_active && !conditionResolved && RequirementsLost())
+			TargetsEscaped();
 	}
 
 
@@ -157,16 +158,6 @@
 					}
 				}
 			}
-
-			bool targetsCompleted = true;
-
-			for (int i = 0; i < destructibles.Length; i++)
-			{
-				targetsCompleted = groupDestroyedTargets[i] >= groupRequiredTargets[i] && targetsCompleted;
-			}
-
-			if (targetsCompleted)
-				TargetsDestroyed();
 		}
 		else
 		{
@@ -178,19 +169,87 @@
 					destroyedTargets++;
 
 					ConditionChanged();
-
-					if (destroyedTargets >= requiredTargets)
-						TargetsDestroyed();
 				}
 			}
 		}
+
+		// Checked once per kill, after every matching entry has been counted.
+		if (RequirementsMet())
+			TargetsDestroyed();
+	}
+
+	bool IsGroupCompleted(int groupIndex)
+	{
+		return groupDestroyedTargets[groupIndex] >= groupRequiredTargets[groupIndex];
+	}
+
+	/// <summary>
+	/// True when the kills so far are enough: the combined total in combined mode, otherwise every
+	/// group on its own. With separate requirements and no groups the result is true.
+	/// </summary>
+	bool RequirementsMet()
+	{
+		if (!useSeperateRequiredTargets)
+			return destroyedTargets >= requiredTargets;
+
+		for (int i = 0; i < destructibles.Length; i++)
+		{
+			if (!IsGroupCompleted(i))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when enough convoy targets have arrived to fail: with a requirement of 3, the third
+	/// arrival does. With separate requirements one convoy group is enough to fail.
+	/// </summary>
+	bool RequirementsLost()
+	{
+		if (!useSeperateRequiredTargets)
+			return destinationReachedTargets >= requiredTargets;
+
+		for (int i = 0; i < destructibles.Length; i++)
+		{
+			// Stragglers of a completed group no longer matter.
+			if (!IsGroupCompleted(i) && groupDestinationReachedTargets[i] >= groupRequiredTargets[i])
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Claims the outcome of this run. Returns false when the run has already been decided.
+	/// </summary>
+	bool TryResolve()
+	{
+		if (conditionResolved)
+			return false;
+
+		conditionResolved = true;
+		// Unsubscribing stops further kills from being counted after either outcome.
+		EventManager.OnEnemyKilled -= OnTargetKilled;
+		return true;
+	}
+
+	void TargetsEscaped()
+	{
+		if (!TryResolve())
+			return;
+
+		if (GlobalConditionFail != null)
+			GlobalConditionFail();
+
+		if (ConditionFail != null)
+			ConditionFail();
 	}
 
 	void TargetsDestroyed()
 	{
-		conditionResolved = true;
-		// Unsubscribing stops further kills from being counted after success.
-		EventManager.OnEnemyKilled -= OnTargetKilled;
+		if (!TryResolve())
+			return;
 
 		if (GlobalConditionSuccess != null)
 			GlobalConditionSuccess();
